The crossing search between the main alignment and a crossing line normalises two segment directions with the same length-and-divide arithmetic, written out twice. Each copy has its own degenerate-length guard, so a fix to one could miss the other. The results must stay exactly the same.

In the outer loop of `EncontrarCruzamentoAlinhamentos`, the principal segment's length `alongP` comes from the coordinate differences of `pA` and `pB`. If it is below 1e-9 the segment is skipped, and only later is it used to divide into `tanPrincipalX`/`tanPrincipalY`. The crossing segment repeats the same thing with `alongT`, `tA` and `tB`, and the same 1e-9 guard sits between the intersection test and the assignments. The differences `pB.X - pA.X` and the others are each written out several times. The length check and the division that depends on it are far apart, so it is easy to change one copy or one threshold and not the other.

I want one private helper that takes two `VerticeAlinhamento` values and returns false for a degenerate segment. Otherwise it returns true and gives the unit tangent through out parameters. I could instead build a `Vector3D` and call `Normalize`, as `CalcularVetorLateral` does. But that would route the values through different arithmetic, and the progressive and tangent outputs here are plain doubles. Keeping the same Math.Sqrt expression and the same division gives bit-identical results. The helper goes beside `InterseccaoSegmentos`, which is the other private 2D primitive.

The order of checks has to stay as it is. The principal tangent is computed before the inner loop. The crossing tangent is computed only after `InterseccaoSegmentos` succeeds, and a degenerate crossing segment still does `continue` inside the inner loop. The out parameters `tanPrincipalX` and the rest are assigned only on the success path, and the fallback values after the loops stay untouched. Callers in the DXF export and the main window get the same outputs. A test should pin down one crossing at an oblique angle and check that a zero-length segment in either polyline is still skipped.

For example, with `pA` = (0,0) and `pB` = (3,4), the present code computes `alongP` = 5 and the tangent (0.6, 0.8). The helper computes dx = 3, dy = 4, length 5 and the same (0.6, 0.8). If `pA` equals `pB`, the present code skips the segment because 0 < 1e-9. The helper returns false and the loop still continues.

@@ -200,8 +200,7 @@
         {
             var pA = principal[i];
             var pB = principal[i + 1];
-            double alongP = Math.Sqrt((pB.X - pA.X) * (pB.X - pA.X) + (pB.Y - pA.Y) * (pB.Y - pA.Y));
-            if (alongP < 1e-9) continue;
+            if (!TangenteUnitaria(pA, pB, out double tpX, out double tpY)) continue;
 
             for (int j = 0; j < travessia.Count - 1; j++)
             {
@@ -213,15 +212,14 @@
                         tA.X, tA.Y, tB.X, tB.Y,
                         out double t, out double u))
                 {
-                    double alongT = Math.Sqrt((tB.X - tA.X) * (tB.X - tA.X) + (tB.Y - tA.Y) * (tB.Y - tA.Y));
-                    if (alongT < 1e-9) continue;
+                    if (!TangenteUnitaria(tA, tB, out double ttX, out double ttY)) continue;
 
                     progPrincipal   = pA.Progressiva + t * (pB.Progressiva - pA.Progressiva);
                     progTravessia   = tA.Progressiva + u * (tB.Progressiva - tA.Progressiva);
-                    tanPrincipalX   = (pB.X - pA.X) / alongP;
-                    tanPrincipalY   = (pB.Y - pA.Y) / alongP;
-                    tanTravessiaX   = (tB.X - tA.X) / alongT;
-                    tanTravessiaY   = (tB.Y - tA.Y) / alongT;
+                    tanPrincipalX   = tpX;
+                    tanPrincipalY   = tpY;
+                    tanTravessiaX   = ttX;
+                    tanTravessiaY   = ttY;
                     return true;
                 }
             }
@@ -248,6 +246,19 @@
         return distLateral / cross;
     }
 
+    /// <summary>Tangente unitária (planimétrica) de A para B; false se o segmento for degenerado.</summary>
+    private static bool TangenteUnitaria(
+        VerticeAlinhamento a, VerticeAlinhamento b, out double tx, out double ty)
+    {
+        tx = ty = 0;
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double comprimento = Math.Sqrt(dx * dx + dy * dy);
+        if (comprimento < 1e-9) return false;
+        tx = dx / comprimento;
+        ty = dy / comprimento;
+        return true;
+    }
+
     private static bool InterseccaoSegmentos(
         double x1, double y1, double x2, double y2,
         double x3, double y3, double x4, double y4,
